The find results set makes several decisions that leave no trace. Inserting a single result that equals one already held disposes it and returns -1, inserting a batch keeps equal results, and Append accepts a result that sorts before the current last one even though lookups depend on sorted order. When a hit goes missing, shows up twice or carries an odd rank, nothing tells us which of these happened. We want optional diagnostics covering these cases and ordinary insertions, including which ranks were renumbered. They should stay silent until switched on, and return values, ordering and ranks must not change.

The set decides what happens to each result it is given, and today it keeps those decisions to itself. In the single-result Insert, a match from the search leads to aResult.Dispose() and a return of -1. In the batch Insert, a match is kept and placed at the found index. Append sets the rank to count plus one and adds the result at the end with no order check. All three behaviours are deliberate and commented, but someone looking at a wrong result list has no way to tell which one ran.

The rejection is the most awkward to follow from outside. The caller gets -1 and an object it must no longer use, and nothing says which held entry was the match. I know the program has a view that indexes Results with an insert index, so a -1 that travels that far would probably surface as an index error well away from its cause. A message at the point of rejection, with the search type and the matching index, closes that gap.

Append is the case that can do lasting harm. The batch Insert uses BinarySearch on mResults, and a binary search only gives meaningful answers on sorted entries. If an append puts a smaller result at the end, later searches may miss an equal entry or pick a poor position. The controller appends to a newly created set, where a first entry cannot be out of order, so that use looks safe. The risk is in any second append, and this is the one event I treat as a warning.

I considered making Append reject or reorder such a result. That would change what callers get back, and skipping the order is evidently the purpose of the method, so I only report it. I also considered an assertion, but that would interrupt a debug run over something the method openly permits. A different return code for rejected duplicates would help callers, but it would change a contract they may already test against -1.

For the output I use a TraceSource from the standard library, named bc.FindResults_t. A TraceSource with no configuration has its switch off, so nothing is written until someone enables it, and the listener and level can be chosen without touching this class. Plain Trace.WriteLine would write to the default listener for everybody, which is too loud for code that runs for every hit. Types are written with their full global:: names, so no new using directive is needed and a type of the same name in the bc namespace cannot get in the way.

The levels follow how surprising each event is. An out-of-order append is a Warning, a rejected or kept equal result is Information, and an ordinary insertion is Verbose. Each kind has its own event id so a listener can filter on it. Both Insert methods report success through one private helper, TraceInserted, which runs after renumbering and gives the number inserted, the number renumbered, the first index affected and the new total.

Take a set of three results with sort keys 10, 20 and 30. Inserting a single result with key 20 finds index 1, disposes the newcomer and returns -1. With the new lines it still does exactly that, and with Information enabled it also writes that a result equal to the one at index 1 was rejected. Passing the same result in a batch keeps it, reports the equal entry at index 1, and at Verbose reports 1 inserted, 3 renumbered from index 1 and 4 now held.

Now append a result with key 5 to the same three. It gets rank 4 and index 3 silently today. Afterwards the rank and index are the same, and with warnings enabled there is a message that the result at index 3 sorts before the one at index 2. An equal key does not warn, because the list is still sorted, so the comparison is strictly less than zero. Only the last entry is compared: appending 7 after that 5 says nothing more, but the first break has already been reported.

Cost and safety need some care. Append does no comparison today, so I put the new one behind Switch.ShouldTrace, and it never runs when warnings are off. The rejection message is written after Dispose, so a misbehaving listener cannot cause the result to be left undisposed, and it uses only the search type and index, never the disposed object. No message prints a result's contents, since I would be guessing at what its ToString gives. The comment in Append that promises no order check also has to be reworded, because a check now exists, although it only reports.

A test should attach a listener to the source and pin one event for a rejected duplicate, one for a kept duplicate, a warning for a smaller append, and none for an equal append or a first append. It should also run the same inputs with the source off and on and compare returned indexes, order and ResultRank values, since the diagnostics must not influence any of them. An empty batch is worth including: at Verbose it reports 0 inserted and 0 renumbered.

@@ -51,6 +51,13 @@
           // An equal result found by BinarySearch is inserted at the found index, so duplicates
           // are kept here, unlike the single-result Insert.
           newIndex = mResults.BinarySearch(result);
+
+          if(newIndex >= 0)
+          {
+            sFindResultsTrace.TraceEvent(
+              global::System.Diagnostics.TraceEventType.Information, cTraceEqualKept,
+              "{0}: keeping a result equal to the one at index {1}", mSearchType, newIndex );
+          }
           
           if(newIndex < 0)
           {
@@ -84,6 +91,8 @@
         mResults[ loop ].ResultRank = ++loop;
       }
 
+      TraceInserted( mResults.Count - resultCount, newCount );
+
       // The caller gets its own inputs in sorted order, not the whole set.
       var r = new List< FindResult_t >(aResults);
       
@@ -116,6 +125,11 @@
           // A result equal to one already held is disposed and rejected with -1, so the caller
           // must not use it afterwards.
           aResult.Dispose();
+
+          sFindResultsTrace.TraceEvent(
+            global::System.Diagnostics.TraceEventType.Information, cTraceEqualRejected,
+            "{0}: rejected a result equal to the one at index {1}", mSearchType, newIndex );
+
           return -1;
         }
       }
@@ -135,6 +149,8 @@
         mResults[ loop ].ResultRank = ++loop;
       }
 
+      TraceInserted( 1, newIndex );
+
       return newIndex;
     }
 
@@ -145,8 +161,20 @@
 
       int numFindResults = mResults.Count;
 
-      // This appends with no order check and gives the new entry a rank of count plus one. It
-      // returns the new entry's index.
+      // The insert methods rely on sorted entries, so an append that breaks the order is reported.
+      // The comparison is only made when warnings are traced.
+      if(numFindResults > 0
+        && sFindResultsTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning)
+        && aResult.CompareTo(mResults[numFindResults - 1]) < 0)
+      {
+        sFindResultsTrace.TraceEvent(
+          global::System.Diagnostics.TraceEventType.Warning, cTraceAppendOutOfOrder,
+          "{0}: appending at index {1} a result that sorts before the one at index {2}",
+          mSearchType, numFindResults, numFindResults - 1 );
+      }
+
+      // The result is appended even when it is out of order, with a rank of count plus one. The
+      // new entry's index is returned.
       aResult.ResultRank = numFindResults + 1;
 
       mResults.Insert( numFindResults, aResult );
@@ -216,6 +244,27 @@
       global::System.GC.SuppressFinalize( this );
     }        
    
+    /// <summary>
+    /// Reports an insertion after renumbering. aFirstIndex is the lowest index that changed.
+    /// </summary>
+    private void TraceInserted( int aInserted, int aFirstIndex )
+    {
+      sFindResultsTrace.TraceEvent(
+        global::System.Diagnostics.TraceEventType.Verbose, cTraceInserted,
+        "{0}: inserted {1}, renumbered {2} from index {3}, now holding {4}",
+        mSearchType, aInserted, mResults.Count - aFirstIndex, aFirstIndex, mResults.Count );
+    }
+
+    // Event ids, so that a listener can filter on one kind of event.
+    private const int cTraceInserted = 1;
+    private const int cTraceEqualKept = 2;
+    private const int cTraceEqualRejected = 3;
+    private const int cTraceAppendOutOfOrder = 4;
+
+    // Silent until a switch level is configured for this source name.
+    private static readonly global::System.Diagnostics.TraceSource sFindResultsTrace =
+      new global::System.Diagnostics.TraceSource( "bc.FindResults_t" );
+
     private SearchType_t mSearchType;
     private bool mIsDirty;
     private List< FindResult_t > mResults;
